The gacha box name animation runs longer than it should when frames are slow. Each phase drops whatever time its last frame ran over, so a stuttering device shows the name noticeably late and the total length depends on the frame rate. Calling Play again while the name is visible, or after Stop cut it short, can also leave the old opacity on screen until the next update. The cycle should keep its intended length to within one frame at any frame rate, and Play should hide the name at once. Phase lengths and the existing calls stay as they are.

The animation has three timed phases, and each of them throws time away when it ends. In FADE_IN the alpha grows by m_fDeltaAlpha times the frame time, and once it reaches 1.0 it is clamped and the hold begins. The clamp hides that the last frame may have covered far more time than the fade still needed. In STOP_DELAY the elapsed time is compared with m_fRemainTime, and then ChangeState sets m_fCurrentTime back to 0.0, so the excess is gone there too. FADE_OUT has no phase after it, so only its final frame is rounded up.

The loss is up to one frame at each of the two inner boundaries, plus the unavoidable rounding at the end. At a smooth frame rate this is invisible. On a slow device it is not: these phases last 0.2, 0.7 and 0.35 seconds, so a single stutter can be as long as a whole fade. The opening of a gacha box is probably a moment when assets load and frames stretch, which makes this more than a theoretical concern.

Take a steady frame of 0.16 seconds. Today the first update gives alpha 0.8 and the second clamps to 1.0 and starts the hold at zero, losing 0.12 seconds. The hold then needs five more updates, reaching 0.80 against 0.7, and loses another 0.10. The fade-out shows about 0.543 and 0.086, and the tenth update ends the cycle. That is 1.6 seconds for a cycle meant to last 1.25.

With the leftover carried forward, the same frames behave differently. The first update still gives 0.8. The second reaches 0.32, so the hold starts with 0.12 already spent. At the sixth update the hold stands at 0.76, and the fade-out starts 0.06 seconds in, at an alpha of about 0.829. The seventh shows about 0.371 and the eighth ends the cycle at 1.28 seconds, which is the first frame after the intended 1.25. At a steady 0.016 seconds both versions finish on update 79, so players on fast devices should see no difference in length.

The cleanest way to get this is to stop integrating alpha and derive it from the time spent in the phase. UpdateAni adds the frame time once, moves on while the current phase is used up, and then asks what the alpha should be at that point. A fade-in is elapsed over length, a hold is 1.0, a fade-out is one minus elapsed over length, and anything else is 0.0. The per-second step then has no purpose, so m_fDeltaAlpha goes, along with the comments that explain its values.

I consider keeping the accumulated alpha and working the excess out of the overshoot, dividing the part above 1.0 by the rate. That works for one fade, but it needs a separate formula for each phase and gives the hold a third kind of bookkeeping. Using one clock for all phases is shorter and leaves a single place where time is consumed. Capping the frame time is the other obvious idea, but it would make the cycle longer under load, which is the opposite of what is wanted.

The advance has to be a loop rather than a single check. Unity limits deltaTime by default to about a third of a second, so normally one update crosses only one boundary, but a project can raise that limit or speed time up. With a frame of 1.0 second from the start, the loop passes the fade-in and the hold and lands 0.1 seconds into the fade-out, at an alpha of about 0.714. It stops as soon as the state is NONE, so a frame longer than the whole cycle ends it and cannot start it over.

ChangeState therefore takes the time already spent in the phase it enters. The loop passes the elapsed time minus the phase length, while Play and Stop pass 0.0. I prefer that to having the loop overwrite m_fCurrentTime after the call, because the reset and the carry would then fight over the same field in two places. The next phase comes from the enum order, which already matches the sequence of the cycle, with FADE_OUT leading back to NONE.

Dividing by m_fRemainTime is safe in the two fades, since both set a non-zero length on entry and the loop guarantees that the elapsed time is below it when the alpha is computed. The fade-in therefore lies between 0 and just under 1, and the fade-out between just above 0 and 1, without any clamping. The NONE state never reaches a division. Today the hold does not touch the sprites, and I keep it that way by setting colours only when the alpha really changes.

The second problem sits in the FADE_IN entry. It sets m_colAlpha.a to 0.0 but does not push that colour to the sprites or the text; the next UpdateAni does so. If Stop interrupts the hold, the sprites keep alpha 1.0, and a following Play activates the object with that colour still on them. Depending on where in the frame Play is called, the full name can flash for one frame before it fades in. The same applies when Play restarts a visible name.

So entering the fade-in also applies the zero alpha, and it does so after SetActive(true) rather than before, because activation lets components that have never been awake initialise first. If a parent is inactive that does not happen, so it is worth checking that SetColor tolerates such a call; the name is probably only played while its screen is up. GachaV2UICamera only calls Play() without arguments, and that signature and the public enum stay unchanged.

A test should drive the component with fixed frame times and pin down the alpha after each step. The 0.16 second sequence above is a good main case, with the end on the eighth update. A 1.0 second first frame checks that several phases are crossed at once, and a 2.0 second frame checks that the cycle ends with alpha 0.0. A last case stops during the hold, plays again, and expects the sprites and the text to be transparent before any update has run.

@@ -1,8 +1,8 @@
 /*
  * Fades two backing sprites and a name text in together, holds them, then fades them out and
  * deactivates the object. Play starts the cycle and Stop ends it at once. Update advances the
- * cycle only while m_bPlay is set. ChangeState sets each phase's duration and per-second alpha
- * step.
+ * cycle only while m_bPlay is set. ChangeState sets each phase's duration, and the alpha follows
+ * from the time spent in the phase. Time left over when a phase ends counts towards the next one.
  */
 using UnityEngine;
 
@@ -20,9 +20,11 @@
 	/// Starts fully transparent, and Start applies it so the name stays hidden until Play.
 	/// </summary>
 	private Color				m_colAlpha = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	/// <summary>
+	/// Seconds spent in the current phase, including what the phase before it ran over.
+	/// </summary>
 	private float				m_fCurrentTime;
 	private float				m_fRemainTime;
-	private float				m_fDeltaAlpha;
 	
 	void Start()
 	{
@@ -44,43 +46,46 @@
 	
 	void UpdateAni()
 	{
-		float deltaTime = Time.deltaTime;
+		m_fCurrentTime += Time.deltaTime;
 		
+		// One long frame can cross more than one phase. The phases run in enum order, and
+		// FADE_OUT leads back to NONE.
+		while(m_eAniState != eANI_STATE.NONE && m_fCurrentTime >= m_fRemainTime)
+		{
+			eANI_STATE eNext = (m_eAniState == eANI_STATE.FADE_OUT) ? eANI_STATE.NONE : m_eAniState + 1;
+			ChangeState(eNext, m_fCurrentTime - m_fRemainTime);
+		}
+		
+		// The alpha stands still during STOP_DELAY, so set the colours only when it changes.
+		float fAlpha = GetPhaseAlpha();
+		if(fAlpha != m_colAlpha.a) {
+			m_colAlpha.a = fAlpha;
+			SetAlpha(m_colAlpha);
+		}
+	}
+	
+	float GetPhaseAlpha()
+	{
 		switch(m_eAniState)
 		{
 			case eANI_STATE.FADE_IN:
-				// The fade-in rate is 1 / 0.2 = 5 alpha per second, so it reaches full opacity
-				// after about 0.2 s and is clamped there.
-				m_colAlpha.a += (m_fDeltaAlpha * deltaTime);
-				if(m_colAlpha.a >= 1.0f) {
-					m_colAlpha.a = 1.0f;
-					ChangeState(eANI_STATE.STOP_DELAY);
-				}
-				
-				SetAlpha(m_colAlpha);
-				break;
+				return m_fCurrentTime / m_fRemainTime;
 			
 			case eANI_STATE.STOP_DELAY:
-				m_fCurrentTime += deltaTime;
-				if(m_fCurrentTime >= m_fRemainTime)
-					ChangeState(eANI_STATE.FADE_OUT);
-				break;
+				return 1.0f;
 			
 			case eANI_STATE.FADE_OUT:
-				m_colAlpha.a += (m_fDeltaAlpha * deltaTime);
-				if(m_colAlpha.a <= 0.0f) {
-					m_colAlpha.a = 0.0f;
-					ChangeState(eANI_STATE.NONE);
-				}
-				SetAlpha(m_colAlpha);
-				break;
+				return 1.0f - (m_fCurrentTime / m_fRemainTime);
+			
+			default:
+				return 0.0f;
 		}
 	}
 	
-	void ChangeState( eANI_STATE eState )
+	void ChangeState( eANI_STATE eState, float fPassedTime )
 	{
 		m_eAniState = eState;
-		m_fCurrentTime = 0.0f;
+		m_fCurrentTime = fPassedTime;
 		
 		switch(m_eAniState)
 		{
@@ -91,10 +96,12 @@
 				break;
 				
 			case eANI_STATE.FADE_IN:
+				m_fRemainTime = 0.2f;
+				gameObject.SetActive(true);
+				// The sprites may still show the alpha of an interrupted cycle, so hide them now
+				// and not at the next Update.
 				m_colAlpha.a = 0.0f;
-				m_fRemainTime = 0.2f;
-				m_fDeltaAlpha = (1.0f / m_fRemainTime);
-				gameObject.SetActive(true);
+				SetAlpha(m_colAlpha);
 				break;
 				
 			case eANI_STATE.STOP_DELAY:
@@ -103,9 +110,6 @@
 				
 			case eANI_STATE.FADE_OUT:
 				m_fRemainTime = 0.35f;
-				// This is a negative step of about -2.86 per second, so the fade-out reaches zero
-				// in 0.35 s, after STOP_DELAY has held for 0.7 s.
-				m_fDeltaAlpha = -(1.0f / m_fRemainTime);
 				break;
 		}
 	}
@@ -113,13 +117,13 @@
 	public void Play()
 	{
 		m_bPlay = true;
-		ChangeState(eANI_STATE.FADE_IN);
+		ChangeState(eANI_STATE.FADE_IN, 0.0f);
 	}
 	
 	public void Stop()
 	{
 		m_bPlay = false;
-		ChangeState(eANI_STATE.NONE);
+		ChangeState(eANI_STATE.NONE, 0.0f);
 	}
 	
 	public 	enum	eANI_STATE
